A key share entry can only be read one at a time. A TLS 1.3 client sends its shares as a sequence with a total byte length in front, and nothing here reads that form, so each caller has to do the length bookkeeping itself. Please support reading the whole length-prefixed sequence in order, accepting an empty one and rejecting entries that overrun the declared length. Reading a single entry must stay as it is.

Today the parsing of a NamedGroup ends with one key read through ReadByteList and one value returned. That suits a server's answer, which carries a single share, and the server hello extension does call Consume exactly that way. A client's offer has a different shape: a UInt16 total byte length, then zero or more entries back to back. Consume has no notion of that outer length, so anyone who wants the list must read the prefix, loop and keep count on their own.

I add a static ConsumeList beside Consume. It reads the total, calls Consume until that many bytes are used up, and returns the entries in wire order. Building on Consume keeps the format of one entry in one place, so whatever it refuses in a single entry is refused inside a list too. Teaching Consume itself to accept both shapes is not attractive: the bytes do not say which shape they are, and existing callers expect exactly one value back. The only other thing needed is the System.Collections.Generic import for the returned List.

The counting deserves care. After each entry I subtract two UInt16 prefixes plus the key length, in int arithmetic. GetBytesCount looks like the natural helper, but it returns a ushort, so a 65533-byte key would count as 1 byte instead of 65537, and an overrun would look like a tiny entry. If the remainder goes below zero, the entry has crossed the declared end and I throw Tls13SyntaxException. The check runs after the entry is read, so the reader may already have moved past the end of the list by then; that seems acceptable, since the exception probably abandons the whole message.

Take a total of 72 followed by two entries with 32-byte keys under group 0x001D. Calling Consume at the start of that data takes 72 for the group and 29 for the key length, which is nonsense. ConsumeList goes from 72 to 36 to 0 and returns two entries. With the same entries but a declared total of 40, the remainder goes from 40 to 4 to -32, and the second entry triggers the exception. A total of 0 never enters the loop and gives an empty list, which is right, because a TLS 1.3 client may offer no shares in order to ask the server to pick a group.

Tests should pin down those three cases, plus a total too small to hold even one entry, such as 3 in front of a one-byte key, where the remainder becomes -2. They should also check that entry order is kept and that bytes after a well-formed list remain unread. I do not look for repeated groups here; judging an offer belongs to whoever handles it, and the list hands over everything that was sent. Nothing calls the new method yet, so existing parsing results are unaffected.

@@ -6,6 +6,7 @@
 namespace axqwa
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Net.Security;
 	using Rebex.Net;
@@ -76,6 +77,34 @@
 			return new NamedGroup(group, key);
 		}
 
+		/// <summary>
+		/// Reads a UInt16 total byte length, then entries in wire order until that length is used up.
+		/// A zero total gives an empty list.
+		/// </summary>
+		public static List<NamedGroup> ConsumeList(BigEndianDataReader bigEndianReader)
+		{
+			if (bigEndianReader is null) {
+				throw new ArgumentNullException(nameof(bigEndianReader));
+			}
+
+			int remaining = bigEndianReader.ReadUInt16();
+			var entries = new List<NamedGroup>();
+			while (remaining > 0) {
+				var entry = Consume(bigEndianReader);
+
+				// Counted as int: the ushort result of GetBytesCount wraps for the longest keys and
+				// would hide an overrun.
+				remaining -= 2 + 2 + entry.KeyExchange.Count;
+				if (remaining < 0) {
+					throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+				}
+
+				entries.Add(entry);
+			}
+
+			return entries;
+		}
+
 
 		#region IEquatable
 
